The adjust-expression batch can be applied straight to a temp table, but it cannot be undone on one: only the model has an undo path. Temp-table callers need a matching way to restore every field's original expression, with the same behaviour as applying it.

The batch has two ways to apply its changes. One takes a model and pauses commands. The other takes a table. For a temp table it resolves records against the table itself through GetField(TGSPTable, …). For any other table kind it forwards to the model path. Undo only exists for the model. UnExecute(TGSPModel) resolves every record with GetField(TGSPModel, …), which calls RecordCommandInfo.GetRecord(AModel). Records that live only in a temp table are probably not found that way, so the assert on the record fails. That leaves a temp-table user with no way to put OldExpr back after an Execute(TGSPTable).

I want the undo side to match the apply side, so I'll add a table overload of UnExecute that copies Execute(TGSPTable) exactly. It has the same early return on an empty list and the same assert on the table. Non-temp tables go to UnExecute(ATable.Model), so they still pause commands. A temp table gets the same two passes with no pause: first blank every listed field, then write each item's OldExpr. Passing a flag into Execute(TGSPTable) to choose between old and new expressions would also work. I'm not doing that, because the model side already uses a separate UnExecute method and callers expect that pairing. Existing calls are not affected. The one table caller uses Execute(this), and the model callers pass a TGSPModel, which still binds to the existing overload.

Take one item on a temp table with OldExpr "A+B" and NewExpr "A*B". After Execute(table) the field holds "A*B". Today the only undo is UnExecute(table.Model), which looks the record up in the model and probably fails the assert. With the new overload, UnExecute(table) first blanks the field and then writes "A+B". On a normal table, UnExecute(table) just forwards to UnExecute(table.Model), so it gives the same result as calling that directly.

The file header says the table path reaches the pause only by forwarding to the model path. That is now true of both table paths, so the header needs rewording. A test should run Execute and then UnExecute on a temp table holding two linked fields and check that each original expression comes back. It should also check that an empty list accepts a null table without doing anything.

@@ -4,7 +4,7 @@
  * both in two passes: first every listed field's expression is blanked, then the target
  * expressions are set, so no field receives its final text while another listed field still holds
  * its earlier one. The model paths wrap both passes in BeginPauseCommand/EndPauseCommand. The
- * table path does so only by handing non-temp tables to the model path. SaveToStream and
+ * table paths do so only by handing non-temp tables to the model paths. SaveToStream and
  * LoadFromStream share one field order.
  */
 namespace Braletor.BRITETIX.Core
@@ -268,5 +268,38 @@
                 AModel.EndPauseCommand();
             }
         }
+
+        /// <summary>
+        /// 撤销执行：新表方式的，先清空，然后恢复原公式
+        /// </summary>
+        /// <param name="ATable">临时表，新表模式的表</param>
+        public void UnExecute(TGSPTable ATable)
+        {
+            // Mirror of Execute(TGSPTable) that restores OldExpr instead of NewExpr. Non-temp
+            // tables go to the model path, which pauses commands.
+            if (this.FList.Count == 0)
+                return;
+
+            BRITETIXDebug.Assert(ATable != null, "");
+
+            if (ATable.TableKind != TGSPTableKind.tkTempTable)
+            {
+                this.UnExecute(ATable.Model);
+                return;
+            }
+
+            IGSPField field;
+            for (int i = 0; i < this.Count; i++)
+            {
+                field = GetField(ATable, this[i]);
+                ModelIntf2Obj.ImplObjOf(field).DoSetExpression("");
+            }
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                field = GetField(ATable, this[i]);
+                ModelIntf2Obj.ImplObjOf(field).DoSetExpression(this[i].OldExpr);
+            }
+        }
     }
 }
